A site line stores the number of its site, but nothing guarantees that a site with that number exists. When it does not, the line looks exactly like one that was never given a site: both simply report no site. Code that checks or repairs waste water data cannot separate the two cases without redoing the lookup itself.

Callers should be able to tell an unassigned line from one whose site is missing, assign a site only when it really exists, and clean up a dead reference. Existing reads and direct writes of the number must keep working as they do.

SiteFID is a nullable number read straight from the FID_SITE attribute, and Site turns that number into a WWSite. The Site getter returns null when no number is set and otherwise hands back whatever the lookup in the WWSite feature class gives. Two quite different situations therefore collapse into one answer: the line was never assigned, or it was assigned to something that is no longer there.

The second situation is easy to reach. The setter's own comment says that only the FID is stored and that no check is made that a WWSite with this number exists. A mistyped number goes in without complaint, and a number that was right once can probably go stale when the site is deleted, unless the database enforces the relation, which I would still have to check.

Take a line with SiteFID null and a line with SiteFID 4711 where no site 4711 exists. Under the present getter the first skips the lookup and yields null. The second runs the lookup and, assuming it answers null for an unknown number, also yields null. A caller holding only Site cannot say which line it has. It can look at SiteFID as well, but then every caller has to know that a number plus a null site means a broken reference.

I want that rule in one place, next to the attribute it concerns. A small enum, SiteLinkState, names the three outcomes: Unlinked, Linked and Missing. A method, ResolveSite, returns the state and hands the site out through an out parameter. For the two lines above it returns Unlinked and Missing, with a null site both times. For a line whose number matches a site it returns Linked together with that site.

I considered a plain boolean property such as "is the site missing". It would answer the narrow question, but a caller that wants both the answer and the site would pay for two lookups, because the getter's comment says a fresh lookup runs on every read and is not cached. Returning state and site from one call avoids that, and also avoids the two answers disagreeing if the data changes between two queries.

I also prefer a method to a property here because the properties of this class carry mapping attributes such as FeatureAttribute and ParentRelation. Something in the framework probably reads those by reflection. A method stays clear of that machinery, so I do not have to find out how it treats an unmapped property.

The Site getter then becomes a thin wrapper: it calls ResolveSite and returns the site it gets. Its result is the same as now in every case, including null with no query when no number is set. One small difference is that the number is read once per call instead of twice, which no caller should notice. The comment about the fresh, uncached lookup remains true and stays.

For assignment, the tempting move is to put the check into the SiteFID setter. I decide against it. Code that assigns the number today relies on it being accepted, and an import may well write lines before the sites they belong to. A setter that starts refusing numbers, or that quietly runs a query on each assignment, would break or slow such code. So the setter keeps its behaviour, and its comment points to the checked route.

The checked route is LinkToSite, which takes the number, looks the site up first and only then stores it. It returns false when there is no such site. The order matters: if a line is linked to site 12 and someone asks for 4711, which does not exist, the line must still hold 12 afterwards. Today the only way is to assign SiteFID, which leaves 4711 in place of 12.

I choose a boolean result over an exception because an unknown number is an ordinary outcome when data is entered or imported, not a programming error. The parameter is a long and not a WWSite. The number is exactly what gets stored, and a WWSite object in hand could itself refer to a site that has since been removed, so the lookup would be needed anyway.

The last piece is repair. ClearMissingSite empties the reference only when ResolveSite says Missing, and reports whether it did so. For the line holding 4711 it sets SiteFID to null and returns true; for an unassigned line or one with a live site it changes nothing and returns false. Unconditional clearing needs no new member, since assigning null to SiteFID already does that.

Both ResolveSite and LinkToSite need the same lookup, so a private FindSite holds the call to Get with the feature class name. The call is the one the getter makes now, with the same arguments. What I have to confirm is that Get really answers null for an unknown number. The CanBeNull mark on Site fits that, though the unset number alone would explain it. If Get throws instead, Site throws today as well, and Missing would never be returned.

There are limits worth stating in the comments. Neither LinkToSite nor ClearMissingSite does more than set the attribute through SiteFID, so saving the feature presumably remains the caller's job as it is after any other attribute change. A site can also disappear after LinkToSite has accepted it; the check describes the moment of the call, and ResolveSite is what reveals the later state. WWSite keeps a FeatureItemCollection of SiteLine built from its connection, and that keeps compiling because the class and its constructor keep their shape.

A test should pin down the three states with one line each: null gives Unlinked, an existing site's number gives Linked and a non-null site, and an unused number gives Missing and a null site, with Site agreeing each time. It should check that LinkToSite with an unused number returns false and leaves the previous number, and that with a real one it returns true and stores it. ClearMissingSite needs all three states, to show that it touches only the broken one. A final case should assign an unused number directly to SiteFID and read it back, so that nobody later moves the check into the setter by accident.

@@ -9,7 +9,29 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
     /// <summary>
+    /// Describes how a <see cref="SiteLine"/> relates to the site it references.
+    /// </summary>
+    public enum SiteLinkState
+    {
+        /// <summary>
+        /// The line does not reference any site.
+        /// </summary>
+        Unlinked,
+
+        /// <summary>
+        /// The line references a site that exists.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// The line references a site that does not exist.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Provides an interface to a site line in the waste water module.
+    /// A site line can reference the <see cref="WWSite"/> it belongs to.
     /// </summary>
     [FeatureItem(FEATURE_CLASS_NAME)]
     public class SiteLine : LineStringFeatureItem
@@ -53,20 +75,25 @@
         /// </para>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set. Use <see cref="LinkToSite"/> to store only
+        /// the FID of an existing site.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_FID_SITE)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_SITE)]
         public long? SiteFID
         {
             get
             {
-                // Read as long?. Null means the line is not linked to any site.
+                // Read as long?. Null means the line is not linked to any site. A number does not
+                // prove that the site exists, ResolveSite tells that.
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_SITE);
                 return attribute.ValueNullableLong;
             }
             set
             {
                 // Only the FID is stored. No check is made here that a WWSite with this number
-                // exists.
+                // exists. LinkToSite makes that check before it stores the number.
                 Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_SITE);
                 if (value.HasValue)
                 {
@@ -84,6 +111,8 @@
         /// <summary>
         /// The parent <see cref="WasteWater.API.WWSite"/> of the feature referenced by the
         /// <see cref="SiteFID"/> attribute.
+        /// It is null if no site is referenced and also if the referenced site does not exist. Use
+        /// <see cref="ResolveSite"/> to tell these cases apart.
         /// This parent relationship is specified by the metadata in the Model for the following:
         /// <list type="bullet">
         /// <item>Relation--<see cref="WasteWater.API.WWSite.FEATURE_CLASS_NAME"/> &quot;<see cref="WasteWater.API.WWSite.ATTRIBUTE_FID"/>&quot; as PARENT</item>
@@ -98,8 +127,28 @@
             {
                 // With no FID set, no query is made and the result is null. Otherwise a fresh
                 // lookup runs on every read and is not cached.
-                return !SiteFID.HasValue ? null : Get<WWSite>(Connection, WWSite.FEATURE_CLASS_NAME, SiteFID.Value);
-            }
+                WWSite site;
+                ResolveSite(out site);
+                return site;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the referenced site and tells whether the reference is unset, valid or broken.
+        /// </summary>
+        /// <param name="site">The referenced site, or null if there is none.</param>
+        /// <returns>The state of the reference.</returns>
+        public SiteLinkState ResolveSite([CanBeNull]out WWSite site)
+        {
+            long? siteFid = SiteFID;
+            if (!siteFid.HasValue)
+            {
+                site = null;
+                return SiteLinkState.Unlinked;
+            }
+
+            site = FindSite(siteFid.Value);
+            return site == null ? SiteLinkState.Missing : SiteLinkState.Linked;
         }
 
         /// <inheritdoc />
@@ -107,6 +156,39 @@
         {
             // The match is ordinal and case-sensitive against WW_SITE_LINE.
             return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// References the site with the given FID, provided that it exists. Only the attribute is set.
+        /// </summary>
+        /// <param name="siteFid">The FID of the site.</param>
+        /// <returns>True if the site exists and is now referenced, false if nothing was changed.</returns>
+        public bool LinkToSite(long siteFid)
+        {
+            // Look up first, so that a refused number leaves the present reference as it is.
+            if (FindSite(siteFid) == null)
+            {
+                return false;
+            }
+
+            SiteFID = siteFid;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the reference if the referenced site does not exist. Only the attribute is set.
+        /// </summary>
+        /// <returns>True if a broken reference was cleared, false if nothing was changed.</returns>
+        public bool ClearMissingSite()
+        {
+            WWSite site;
+            if (ResolveSite(out site) != SiteLinkState.Missing)
+            {
+                return false;
+            }
+
+            SiteFID = null;
+            return true;
         }
 
         /// <summary>
@@ -137,5 +219,14 @@
         /// IsValidFeature can run.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(SiteLine));
+
+        /// <summary>
+        /// Queries the site with the given FID.
+        /// </summary>
+        [CanBeNull]
+        private WWSite FindSite(long siteFid)
+        {
+            return Get<WWSite>(Connection, WWSite.FEATURE_CLASS_NAME, siteFid);
+        }
     }
 }
